Both ways of saving this bill's details carry their own copy of the code that puts the bill number on uploaded attachments. The copies can drift apart, leaving attachments handled differently depending on the save path. Keep that rule in one place, with behaviour unchanged.

After writing the details, BillDetailSave and BillDetailSaveDT both test bill.billguid against the empty string, add @BillNumberID and @BillGuid, and run the same two UPDATE statements on BillAttachFilesLog and BillAttachFiles. Nothing in that step depends on how the rows were written, since it reads only the bill. The duplication is therefore accidental, and only the per-row copy has a comment explaining it. Someone who changes the condition or the SQL in one method can easily miss the other.

I move the step into one private method, LinkAttachFilesToBillNumber, and call it at the end of both saves. It needs no arguments because bill and dbHelper are already available to both methods. Merging the two saves would be the larger step, but they pass their data in different shapes, and that difference is deliberate. I leave the SQL as a single batch, because splitting it would change what is sent to the database.

The position of the call matters. In both methods the step sits after the catch block, so a failure in the attachment update is not reported with the detail-save message. Calling the method from the same spot keeps that. I also keep the comparison with "" instead of switching to string.IsNullOrEmpty: a null billguid passes the test today and still reaches the update, and a tidy-up should not alter that.

With billnumberid 57 and billguid "abc", either path today sends 57 and "abc" to the two updates, and the shared method sends the same. With billguid "", neither path runs the updates, before or after. A test should run both saves with a filled and an empty GUID and check that the attachment statement and its parameters match between them. The helper that creates PassVchOtherOutBill uses the parameterless constructor, which this leaves alone.

@@ -88,14 +88,7 @@
                     utils.CheckSystemExceptionError(true, NoTableException, "创建单据明细失败，请确认后重试！");
                 }
             }
-            // Attachment log and file rows stored under the bill GUID get the bill number in both
-            // tables. This is skipped when billguid is the empty string.
-            if (bill.billguid != "")
-            {
-                dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
-                dbHelper.AddParameter("@BillGuid", bill.billguid);
-                dbHelper.ExecuteNonQuerySQL("UPDATE BillAttachFilesLog SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid;UPDATE BillAttachFiles SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid");
-            }
+            LinkAttachFilesToBillNumber();
         }
         /// <summary>
         /// Same data as BillDetailSave, but sent in a single Gp_InsertOtherInOutBillDT call with a
@@ -176,7 +169,16 @@
                 utils.CheckSystemExceptionError(true, exception, "创建单据明细失败，请确认后重试！");
             }
 
-
+            LinkAttachFilesToBillNumber();
+        }
+
+        /// <summary>
+        /// Attachment log and file rows stored under the bill GUID get the bill number in both
+        /// tables. This is skipped when billguid is the empty string. Both detail saves call it
+        /// after their rows are written.
+        /// </summary>
+        private void LinkAttachFilesToBillNumber()
+        {
             if (bill.billguid != "")
             {
                 dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
